The Clock and Docks region states each carry their own copy of the same bookkeeping: loading and saving progress and reputation, resetting after the tutorial, testing for completion, and applying a solved case. The copies also only half respect the limits they declare. Completion, the progress fraction and the tutorial reset use bare 100 and 5, so tuning a region's maximum progress or starting reputation would leave it contradicting itself. Keep these rules in one place and make them all follow each region's declared limits. Results with today's limits, the saved text and existing member access must stay the same.

The Clock and Docks states are nearly the same class written twice. Both declare region_progress and reputation, both have a constructor that starts them at 0 and starting_reputation, and both have a loading constructor that splits the saved text on a comma, parses two integers and falls back to the starting values on any exception. The completion test, the tutorial reset and the text returned by getUniqueData are repeated as well. What really differs is the case type, the difficulty ranges, the reward that gets built and how much progress a solve is worth.

Repetition alone would be a mild annoyance, but the limits make it a genuine weakness. Each class declares max_progress, max_reputation and starting_reputation as public static fields, which invites someone to tune them. Yet region_progress_01 divides by a literal 100f, onCaseSolve returns region_progress >= 100, and onTutorialSolve sets reputation to a literal 5. isFinalCase and the cap in onCaseSolve use max_progress. So one class has two ideas of what a finished region is, and they agree only because max_progress happens to be 100.

A concrete case shows the split. Suppose Clock's max_progress becomes 120 and the region sits at 90 when a reward worth 19 is applied. Progress becomes 109. Under the present lines onCaseSolve returns true, because 109 is at least 100, while isFinalCase returns false, because 109 is below 120, and the progress fraction reads 1.09. With every rule tied to the same limit, onCaseSolve returns false, isFinalCase still returns false, and the fraction is about 0.91, which is the consistent answer.

The reputation start has the same flaw. If starting_reputation is lowered to 4, a new region begins at 4 and an unreadable save falls back to 4, but finishing the tutorial puts the player at 5. One reset routine used by all three paths removes that disagreement, and it is the same routine for both regions.

I put the shared part in an abstract class between RegionStatev0_5_19 and the two region classes, called ReputationRegionStatev0_5_19. Pushing it into RegionStatev0_5_19 is the obvious alternative, but that class is also the direct parent of the back alleys state, which has its own isFinalCase, and the casino state overrides onCaseSolve and getUniqueData for itself. Forcing progress and reputation fields on them would risk clashing with whatever they keep. An intermediate class leaves those regions alone.

The static limits stay declared in each region class. Moving them into the shared class would still let ClockRegionStatev0_5_19.max_progress compile, but Clock and Docks would then share a single field, and tuning one region would silently tune the other. Instead the shared class asks for three protected values, progress_limit, reputation_limit and initial_reputation, and each region answers from its own statics. They are read on every use, so a changed static takes effect at once, as it does today where the static is used.

Reading initial_reputation from the shared constructor means a virtual call before the derived constructor body has run. That is usually worth avoiding, since an override could touch instance data that is not set yet. Here the overrides only return static fields, so it is safe, and I leave a comment on the property so that a future region does not break the assumption. Passing the value as a constructor argument would also work, but the tutorial reset needs it later too, so it would have to be stored a second time.

Applying a reward becomes a protected method that takes the progress gain, the reputation to start from and the reputation gain. The type check on payload and reward stays in each region's onCaseSolve, because the concrete types differ and so does the error text. Clock passes the reward's region_progress directly, while Docks passes region_progress_per_arrest times correct_arrests. That product is the only difference between the two tails, and it now stands out where it was buried in a repeated formula.

With today's limits the outcome has to be identical. Take Clock at 90 progress, a reward of 19 progress and 2 reputation, a payload reputation of 5 and PUBLIC_FAVOUR in play. The present lines give a progress of 109 capped to 100, a reputation of 5 plus 4, capped to 6, and a return of true. The shared method computes the same sums in the same order with limits of 100 and 6, and also returns true. For Docks at 80 progress with 6 per arrest and 3 correct arrests, both give 98 and return false.

The saved text is the part I am most careful with. getUniqueData writes progress, a comma, then reputation, and the loading constructor reads them in that order. Both halves now sit in the same class, so the field order is visible in one spot, but the format itself does not move. A save written as 45,3 loads as progress 45 and reputation 3 before and after. I also keep the all-or-nothing fallback: a text of 45 with no second field fails on the missing entry, is logged with the same message, and ends at 0 and the starting reputation, as it does now.

Callers that hold a Clock or Docks state and read region_progress, reputation or the static limits continue to compile, because the fields are public and inherited under the same names, and both public constructors keep their signatures. Code that looks fields up by reflection on the concrete type only would behave differently; I think that is unlikely here, but a quick search is worthwhile. It is also worth checking whether anything assigns the static limits at run time, since that is the one situation where results would change, and it would change towards agreement.

The completion result in the shared method compares progress with progress_limit directly and does not go through isFinalCase. The two are equivalent for Clock and Docks, but isFinalCase is virtual, and a region that later overrides it to add another condition for offering the final case should not thereby change what a solve reports. The present onCaseSolve keeps these as separate tests, and I preserve that separation while giving both the same limit.

I leave reward creation where it is. The rule that grants 2 reputation instead of 1 also appears in both regions, but it is tied up with building the case and with Clock's separate treatment of a final case, and it uses none of the three limits. Folding it in would widen the work into how rewards are offered, which is a different concern from keeping and applying the player's totals.

A test should pin the load and save round trip, the fallback for a missing or non-numeric field, the lower bound of 1 and the upper cap on reputation, and the doubled gain under PUBLIC_FAVOUR, for both regions. The more telling test raises max_progress to 120, applies a reward that lands between 100 and 120, and checks that onCaseSolve and isFinalCase both return false; another changes starting_reputation and checks that a new region and a region after the tutorial agree. Since the limits are static, such tests must restore them afterwards or they will disturb their neighbours.

@@ -115,28 +115,31 @@
 }
 
 
-/// <summary> Represents the current state/stats of the player for a given region - How much progress they've made, their reputation etc.</summary>
-public class ClockRegionStatev0_5_19 : RegionStatev0_5_19 {
-    /// <summary>
-    /// These limits are static, so every instance of the class shares them.
-    /// </summary>
-    public static int max_progress = 100;
-    public static int max_reputation = 6;
-    public static int starting_reputation = 5;
+/// <summary>
+/// Base for regions that track a progress total and a reputation. Subclasses supply the limits and
+/// work out what a solved case earns; loading, saving, resetting and capping are done here.
+/// </summary>
+public abstract class ReputationRegionStatev0_5_19 : RegionStatev0_5_19 {
     public int region_progress;
     public int reputation;
 
-    public ClockRegionStatev0_5_19(Regions _region) : base(_region) {
-        this.region_progress = 0;
-        this.reputation = starting_reputation;
+    protected abstract int progress_limit { get; }
+    protected abstract int reputation_limit { get; }
+    /// <summary>
+    /// Read while the base constructors run, so overrides must not depend on instance data.
+    /// </summary>
+    protected abstract int initial_reputation { get; }
+
+    public ReputationRegionStatev0_5_19(Regions _region) : base(_region) {
+        resetProgress();
     }
 
     /// <summary>
     /// Expects the "progress,reputation" text written by getUniqueData. Any failure, such as a
-    /// missing field, a non-integer or null data, is logged, and both values fall back to 0 and
-    /// starting_reputation, even if the first field parsed.
-    /// </summary>
-    public ClockRegionStatev0_5_19(RegionSaveDatav0_5_19 _save) : base(_save) {
+    /// missing field, a non-integer or null data, is logged, and both values are reset, even if the
+    /// first field parsed.
+    /// </summary>
+    public ReputationRegionStatev0_5_19(RegionSaveDatav0_5_19 _save) : base(_save) {
         try {
             string[] _datas = _save.data.Split(',');
             this.region_progress = int.Parse(_datas[0]);
@@ -144,16 +147,61 @@
         }
         catch (Exception _e) {
             UnityEngine.Debug.LogError($"Something went wrong parsing save data! Error:{_e}");
-            this.region_progress = 0;
-            this.reputation = starting_reputation;
-        }
-    }
+            resetProgress();
+        }
+    }
+
+    public override float region_progress_01 => this.region_progress / (float)progress_limit;
+
+    public override bool isFinalCase() {
+        // Stays true once reached, because solving caps progress at the limit.
+        return this.region_progress >= progress_limit;
+    }
+
+    /// <returns> true when the region is complete after this solve </returns>
+    protected bool applyCaseReward(int _progress_gain, int _payload_reputation, int _reputation_gain) {
+        this.region_progress = Mathf.Min(this.region_progress + _progress_gain, progress_limit);
+        // Starts from the payload's reputation, not the stored one. PUBLIC_FAVOUR doubles the
+        // gain, and the result is clamped to 1 through reputation_limit.
+        int _gain = CaseQuirkHelper.inPlay(this.case_quirks, CaseQuirks.PUBLIC_FAVOUR) ? _reputation_gain * 2 : _reputation_gain;
+        this.reputation = Mathf.Max(1, Mathf.Min(_payload_reputation + _gain, reputation_limit));
+
+        return this.region_progress >= progress_limit;
+    }
+
+    public override void onTutorialSolve() {
+        base.onTutorialSolve();
+        resetProgress();
+    }
+
+    public override string getUniqueData() {
+        // Read back by the save-data constructor, so field order matters.
+        return $"{region_progress},{reputation}";
+    }
+
+    private void resetProgress() {
+        this.region_progress = 0;
+        this.reputation = initial_reputation;
+    }
+}
+
+/// <summary> Represents the current state/stats of the player for a given region - How much progress they've made, their reputation etc.</summary>
+public class ClockRegionStatev0_5_19 : ReputationRegionStatev0_5_19 {
+    /// <summary>
+    /// These limits are static, so every instance of the class shares them.
+    /// </summary>
+    public static int max_progress = 100;
+    public static int max_reputation = 6;
+    public static int starting_reputation = 5;
+
+    public ClockRegionStatev0_5_19(Regions _region) : base(_region) { }
+
+    public ClockRegionStatev0_5_19(RegionSaveDatav0_5_19 _save) : base(_save) { }
 
     public override CaseType case_type => CaseType.CLOCK;
-    /// <summary>
-    /// Divides by a literal 100, so progress 50 gives 0.5.
-    /// </summary>
-    public override float region_progress_01 => this.region_progress / 100f;
+    protected override int progress_limit => max_progress;
+    protected override int reputation_limit => max_reputation;
+    protected override int initial_reputation => starting_reputation;
     /// <summary>
     /// Regions not listed throw, so difficulty lookups fail for them.
     /// </summary>
@@ -208,12 +256,6 @@
         return (!_is_final_case) ? new ClockCaseReward(Mathf.RoundToInt((progress_per_diff * _diff) + this.progress_per_case.get(_random)), _case_option == 2 && reputation <= 2 && _case_build.buildCase().pregameSnap().classification_ratio[RoleClassifications.TRAITOR] == 1f ? 2 : 1, _is_final_case) : new ClockCaseReward(0, 0, true);
     }
 
-    public override bool isFinalCase() {
-        // True once progress has reached max_progress, and it stays true because solving caps
-        // progress there.
-        return this.region_progress >= max_progress;
-    }
-
     public override bool onCaseSolve(GameState _state, CaseActionPayload _payload) {
         // Needs a Clock payload and a Clock reward stored on the game state; otherwise it logs and
         // returns false without changing anything.
@@ -222,62 +264,24 @@
             return false;
         }
 
-        // Progress is capped at max_progress.
-        this.region_progress = Mathf.Min(this.region_progress + _creward.region_progress, ClockRegionStatev0_5_19.max_progress);
-        // Starts from the payload's reputation, not the stored one. PUBLIC_FAVOUR doubles the
-        // gain, and the result is clamped to 1 through max_reputation: a payload of 5 with gain 2
-        // doubled gives 9, which becomes 6.
-        this.reputation = Mathf.Max(1, Mathf.Min(_cpayload.reputation + (CaseQuirkHelper.inPlay(this.case_quirks, CaseQuirks.PUBLIC_FAVOUR) ? _creward.reputation_gain * 2 : _creward.reputation_gain), max_reputation));
-
-        // True when this solve completes the region.
-        return this.region_progress >= 100;
-    }
-
-    public override void onTutorialSolve() {
-        base.onTutorialSolve();
-
-        this.region_progress = 0;
-        // Uses the literal 5, which equals starting_reputation as declared.
-        this.reputation = 5;
-    }
-
-    public override string getUniqueData() {
-        // Read back by the save-data constructor, so field order matters.
-        return $"{region_progress},{reputation}";
+        return applyCaseReward(_creward.region_progress, _cpayload.reputation, _creward.reputation_gain);
     }
 }
 
 /// <summary> Represents the current state/stats of the player for the docks region - How much progress they've made, their reputation etc.</summary>
-public class DocksRegionStatev0_5_19 : RegionStatev0_5_19 {
+public class DocksRegionStatev0_5_19 : ReputationRegionStatev0_5_19 {
     public static int max_progress = 100;
     public static int max_reputation = 6;
     public static int starting_reputation = 5;
-    public int region_progress;
-    public int reputation;
-
-    public DocksRegionStatev0_5_19(Regions _region) : base(_region) {
-        this.region_progress = 0;
-        this.reputation = starting_reputation;
-    }
-
-    /// <summary>
-    /// Same parsing and fallback as the Clock state: any parse failure resets both values.
-    /// </summary>
-    public DocksRegionStatev0_5_19(RegionSaveDatav0_5_19 _save) : base(_save) {
-        try {
-            string[] _datas = _save.data.Split(',');
-            this.region_progress = int.Parse(_datas[0]);
-            this.reputation = int.Parse(_datas[1]);
-        }
-        catch (Exception _e) {
-            UnityEngine.Debug.LogError($"Something went wrong parsing save data! Error:{_e}");
-            this.region_progress = 0;
-            this.reputation = starting_reputation;
-        }
-    }
+
+    public DocksRegionStatev0_5_19(Regions _region) : base(_region) { }
+
+    public DocksRegionStatev0_5_19(RegionSaveDatav0_5_19 _save) : base(_save) { }
 
     public override CaseType case_type => CaseType.DOCKS;
-    public override float region_progress_01 => this.region_progress / 100f;
+    protected override int progress_limit => max_progress;
+    protected override int reputation_limit => max_reputation;
+    protected override int initial_reputation => starting_reputation;
 
     /// <summary>
     /// Only DOCKS has ranges; any other region throws.
@@ -299,36 +303,15 @@
         return new DocksCaseReward(_random.Next(5 + Mathf.RoundToInt(_diff * 2f), 6 + Mathf.RoundToInt(_diff * 4f)), _case_option == 2 && reputation <= 2 && _build_data.buildCase().pregameSnap().classification_ratio[RoleClassifications.TRAITOR] == 1f ? 2 : 1, false);
     }
 
-    public override bool isFinalCase() {
-        return this.region_progress >= max_progress;
-    }
-
     public override bool onCaseSolve(GameState _state, CaseActionPayload _payload) {
         if (!(_payload is DocksCaseActionPayload _cpayload && _state.case_reward.is_some && _state.case_reward.value is DocksCaseReward _creward)) {
             Debug.LogError("Calling on case solve of the DocksRegionState is not allowed when you are not in the Docks region! Please pass in a valid payload &/or reward!");
             return false;
         }
 
-        // Progress is the reward's per-arrest value times the correct arrests in the payload,
-        // capped at max_progress: 6 per arrest × 3 arrests adds 18.
-        this.region_progress = Mathf.Min(this.region_progress + (_creward.region_progress_per_arrest * _cpayload.correct_arrests), DocksRegionStatev0_5_19.max_progress);
-        // Same reputation rule as the Clock state: payload reputation plus the gain, doubled under
-        // PUBLIC_FAVOUR, clamped to 1 through max_reputation.
-        this.reputation = Mathf.Max(1, Mathf.Min(_cpayload.reputation + (CaseQuirkHelper.inPlay(this.case_quirks, CaseQuirks.PUBLIC_FAVOUR) ? _creward.reputation_gain * 2 : _creward.reputation_gain), max_reputation));
-
-        // True when this solve completes the region.
-        return this.region_progress >= 100;
-    }
-
-    public override void onTutorialSolve() {
-        base.onTutorialSolve();
-        
-        this.region_progress = 0;
-        this.reputation = 5;
-    }
-
-    public override string getUniqueData() {
-        return $"{region_progress},{reputation}";
+        // Progress is the reward's per-arrest value times the correct arrests in the payload:
+        // 6 per arrest × 3 arrests adds 18.
+        return applyCaseReward(_creward.region_progress_per_arrest * _cpayload.correct_arrests, _cpayload.reputation, _creward.reputation_gain);
     }
 }
 
